The tab recordings listed from the Chrome drop folder mix finished transcripts (.txt) with recordings that are still being written (.teil). A caller that counts calls or opens the files gets half-written ones along with the rest, and there is no way to ask for just the finished ones. Nor is there a way to see only the recordings that are still running. Listing calls should be able to leave out unfinished files, and there should be a way to list only those, newest first. Today's default listing must stay as it is.

Today `Anrufe` takes the optional folder and reads files matching `chrome_*`. It keeps those whose `Extension` is exactly ".txt" or ".teil" and sorts them by `LastWriteTime`, newest first. A missing folder, an `IOException` or an `UnauthorizedAccessException` gives an empty list. The filter is fixed, so the caller always gets both kinds. The ".teil" suffix probably marks a recording the extension is still writing, which it likely renames to ".txt" when done. Code that counts calls or hands the paths on cannot tell the two apart without repeating the extension check itself.

I want two things. `Anrufe` should be able to leave out the unfinished files, and there should be a listing of only the unfinished ones. Both differ from today's listing only in which extensions they keep. Writing a second copy of the try block, the `Exists` check, the glob and the sort would duplicate error handling that has to stay in step. So I move the shared body into a private helper, `Auflisten`, which takes a predicate on the extension. `Anrufe` and the new `Laufende` become one-line wrappers around it.

`Anrufe` gains a trailing optional parameter `mitTeilen`, default true. Its predicate keeps ".txt" always and ".teil" only when `mitTeilen` is set. Every existing call passes no arguments or only the folder, so it still gets exactly what it gets now. The count in the UI state and the `Take(500)` list stay the same. A trailing optional parameter keeps all these call sites compiling. I prefer it to a separate "finished only" method because it leaves one listing with one switch, not three near-identical names.

The two extensions are now used in more than one lambda, so I name them as private constants, `EndungFertig` and `EndungTeil`. That way a typo cannot make the filters drift apart. They stay private because nothing outside needs them and the file format is not mine to publish as API. The comparison stays ordinal and case-sensitive, as today, so a ".TXT" or ".Teil" file is still left out in every listing. The comment beside the `Where` call must say that the predicate now decides what is kept. It must not claim any more that it always keeps .txt and .teil.

As an example, take a folder with chrome_a.txt (older), chrome_b.teil (newer), chrome_c.log and chrome_d.TXT. Today `Anrufe()` yields [chrome_b.teil, chrome_a.txt]. After the change `Anrufe()` yields the same two in the same order. `Anrufe(mitTeilen: false)` yields [chrome_a.txt], and `Laufende()` yields [chrome_b.teil]. The .log and .TXT files appear in none of them. With a folder that does not exist, all three return an empty list, as `Anrufe` does now.

For edge cases, `Laufende` inherits the same error handling, so a folder the process cannot read gives an empty list rather than an exception, just like `Anrufe`. A file could be renamed from .teil to .txt between `GetFiles` and the caller's use. That race exists today as well and is not made worse. The newest-first sort applies within each filtered result, so `Laufende` puts the most recently touched running recording first.

Beyond the new member and parameter, the header comment at the top of the file must mention that `Anrufe` can leave out .teil files and that `Laufende` lists only those. The summary docs on both members must say what each returns. `Zuletzt` is untouched. It reads `zuletzt-*.txt` and has nothing to do with the tab recording files.

A test should use a temporary folder holding one file of each kind above, with write times set apart. It should check that `Anrufe()` returns the .teil and .txt files newest first, unchanged from today. It should check that `Anrufe(ordner, false)` returns only the .txt file and `Laufende(ordner)` only the .teil file. Upper-case extensions and other suffixes must stay excluded, and a nonexistent folder must give empty lists from both methods.

@@ -2,7 +2,8 @@
  * Finds the folder where the browser extension leaves its files and reads from it. The folder
  * comes from ALTAVEL_CHROME_ABLAGE when that is non-empty; otherwise it is a Chrome sibling of the
  * data folder, so /x/Daten gives /x/Chrome. Zuletzt returns the newest zuletzt-*.txt file's write
- * time and its trimmed text. Anrufe lists the matching files, newest first.
+ * time and its trimmed text. Anrufe lists the matching files, newest first; it can leave out the
+ * .teil files of recordings still being written, and Laufende lists only those.
  */
 namespace Altavel.Kern.Aufzeichnung;
 
@@ -24,6 +25,12 @@
     public static readonly string[] Erweiterungen = { "<erweiterungs-kennung>" };
 
     public const string StoreKennung = "";
+
+    /// <summary>Endung einer abgeschlossenen Tab-Aufnahme.</summary>
+    private const string EndungFertig = ".txt";
+
+    /// <summary>Endung einer noch laufenden Tab-Aufnahme.</summary>
+    private const string EndungTeil = ".teil";
 
     /// <summary>Ablageordner: <c>$ALTAVEL_CHROME_ABLAGE</c> oder
     /// <c>&lt;Datenordner&gt;/Chrome</c>.</summary>
@@ -56,17 +63,29 @@
     }
 
     /// <summary>Alle Tab-Anrufe, neueste zuerst.</summary>
-    public static List<FileInfo> Anrufe(string? ordner = null)
+    /// <param name="ordner">Ablageordner, sonst <see cref="Ordner"/>.</param>
+    /// <param name="mitTeilen">Auch noch laufende Aufnahmen (<c>.teil</c>)
+    /// aufführen.</param>
+    public static List<FileInfo> Anrufe(string? ordner = null, bool mitTeilen = true) =>
+        Auflisten(ordner, ext => ext == EndungFertig || (mitTeilen && ext == EndungTeil));
+
+    /// <summary>Nur die noch laufenden Tab-Anrufe (<c>.teil</c>), neueste
+    /// zuerst.</summary>
+    public static List<FileInfo> Laufende(string? ordner = null) =>
+        Auflisten(ordner, ext => ext == EndungTeil);
+
+    // Shared listing: chrome_* files whose extension passes the predicate, newest first.
+    private static List<FileInfo> Auflisten(string? ordner, Func<string, bool> passt)
     {
         try
         {
             var verz = new DirectoryInfo(ordner ?? Ordner);
-            // The pattern chrome_* matches any extension, so this keeps only .txt and .teil. The
-            // comparison is case-sensitive, so .TXT is left out.
+            // The pattern chrome_* matches any extension, so passt decides which of .txt and .teil
+            // to keep. The comparison is case-sensitive, so .TXT is left out.
             return !verz.Exists
                 ? new List<FileInfo>()
                 : verz.GetFiles("chrome_*")
-                      .Where(f => f.Extension is ".txt" or ".teil")
+                      .Where(f => passt(f.Extension))
                       .OrderByDescending(f => f.LastWriteTime).ToList();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
